Text labels in a screen definition are always drawn at 10 points, so headings and fine print cannot be told apart by size. Bold is the only emphasis available. A definition such as new TextPDC(2, true, "Section A", 14); should draw its label at 14 points. Today the extra value is silently dropped. Code that builds labels directly should be able to ask for a size as well. Definitions without a size must keep drawing at 10 points. A size that cannot be read or is unreasonable should be reported the same way a bad column span already is, and should then fall back to 10.

The parsing constructor cuts the definition after the first '(' and splits the rest on commas. It reads data[0] as the column span, data[1] as the bold flag and data[2] as the text. Any further field is never looked at. Both constructors then build the font with a literal 10 as the size. The programmatic constructor has that 10 baked in too. So the only way to make a label stand out is bold, and a size someone writes into a definition vanishes without any sign. That is the gap: the textual format has room for another argument, and the class ignores it.

I want an optional fourth argument in the definition that gives the point size. I also want a matching constructor overload for code that builds labels directly. The 10 becomes a named default, and the font is built from a fontSize field in both constructors. Definitions that give no size keep their exact current appearance.

The tricky part is deciding which field is the size. The split is a plain comma split, and the file says outright that a comma inside quoted text ends the field early. Take new TextPDC(1, false, "Hello, world");. The fields after the '(' are "1", " false", " \"Hello" and " world\");". data[2] holds the opening quote without its closing one, so the display text is "Hello". There are four fields, but the fourth is the tail of the text, not a size. If I simply read data[3], this definition would suddenly raise an error box. So I read only the last field. I treat it as a size only when there are more than three fields and the last field has no quote character in it. In the example, the last field holds the closing quote and is skipped. The label stays "Hello" at 10 points, exactly as today, with no new message.

With a size given, new TextPDC(2, true, "Section A", 14); splits into "2", " true", " \"Section A\"" and " 14);". The text is still taken from data[2] as "Section A". Today the 14 is ignored and the label is bold at 10 points. With the new code the last field has no quote. It is trimmed of spaces and then of its trailing ';', ')' and spaces, leaving "14". That parses, and the label becomes bold at 14 points. Quoted text with a comma and a size works too. In "Hello, world", 12 the last field is " 12);", so the size is 12, while the text is still cut at the comma as before. I am deliberately not changing how the text itself is parsed here. That is a separate matter.

Unquoted text that contains a comma is the one case whose visible behaviour shifts. Take Note, more);. Its last field is " more);", which carries no quote and is not a number. Today the text is silently truncated to " Note". Now that still happens, but a message box also reports "Error in TextPDC setting font size more". The size falls back to 10, so the label looks the same as before. I accept this. Such a definition was already losing text quietly, and the span parse reports bad input with a message box the same way.

For parsing the number I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture rather than float.Parse. That way a size like 10.5 reads the same on any machine locale. A definition is a stored textual format, and its meaning should not depend on the regional settings of whoever opens it. TryParse also lets me fold the failure case and the range check into one branch, with no exception handler. The new culture type needs a using for System.Globalization.

I bound the size between 6 and 72 points. The Font constructor throws for a size of zero or below, and a constructor that throws would break the whole layout pass. A tiny or huge size is almost certainly a typo. Out-of-range values get the same treatment as unreadable ones: a message box naming the offending text, then the default of 10. In the parsing constructor the field is set to the default before the optional field is examined. A definition without a fourth field therefore never reaches the message box.

The existing three-argument programmatic constructor keeps its signature and now chains to the new four-argument one with the default size. Existing callers get the same font as today. In the new overload, a size outside the range falls back to the default silently rather than with a message box. A caller passing a float in code is not a user editing a definition, and a dialog there would be out of place. I keep its bold handling as it is, deriving bold from the current font, and keep its lack of a width cap. Its comment mentions a 10-point font, which would now be false, so I reword it to refer to the chosen size.

I also add a getter for the size, in the style of getSpan, so layout code can ask what a label was built with. Nothing in the program needs it yet. The file header currently says the label is built from a span, a bold flag and the text. I extend that sentence to mention the optional point size and its default.

For callers nothing else moves. The display code constructs labels from the description string and asks for the span, and that path is untouched apart from the font size. The container code reads the label's height. Since AutoSize stays on, a larger font should simply give a taller label there, which is probably what the container expects. I'd still check it with a big size.

Tests should pin down several cases. A definition with no size gives 10. A quoted label with a trailing 14 gives 14. "Hello, world" with no size gives 10 and shows no message. "Hello, world", 12 gives 12. A size of 0, 200 or "abc" gives 10 and reports the error. A fractional 10.5 reads as 10.5 under a culture that uses a decimal comma. Finally, the three-argument constructor still yields a 10-point font.

@@ -1,6 +1,7 @@
 /*
  * A static text label placed in the layout grid, built either from a textual definition or
- * directly from a span, a bold flag and the text. It implements the element interface but carries
+ * directly from a span, a bold flag, the text and optionally a point size (10 when none is
+ * given). It implements the element interface but carries
  * no data. Reads and writes yield empty strings and the data setters do nothing. Only hide
  * relations, added through addInfo, affect it.
  */
@@ -8,14 +9,21 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
 
 namespace Insight
 {
     class TextPDC : Label, PDC
     {
         int colSpan;
+        float fontSize;
         ArrayList hidePoints;
         bool hasHidePDC;
+
+        // Point size used when none is given, and the range a given size must fall in.
+        const float DefaultFontSize = 10;
+        const float MinFontSize = 6;
+        const float MaxFontSize = 72;
 
         public TextPDC(String input)
         {
@@ -58,13 +66,33 @@
                 display = data[2].Trim(new char[] { ';' }).Trim(new char[] { ')' });
             }
 
+            // An optional fourth field gives the point size, as in TextPDC(2, true, "Note", 14);.
+            // A last field holding a quote is still the tail of quoted text that contained a
+            // comma, so it is not read as a size. A size that is not a number or lies outside the
+            // allowed range is reported in a message box and falls back to the default.
+            fontSize = DefaultFontSize;
+            if (data.Length > 3 && !data[data.Length - 1].Contains("\""))
+            {
+                String sizeField = data[data.Length - 1].Trim().TrimEnd(new char[] { ';', ')', ' ' });
+                float size;
+                if (float.TryParse(sizeField, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                    && size >= MinFontSize && size <= MaxFontSize)
+                {
+                    fontSize = size;
+                }
+                else
+                {
+                    MessageBox.Show("Error in TextPDC setting font size " + sizeField);
+                }
+            }
+
             this.Name = display;
             this.Text = display;
-            this.Font = new System.Drawing.Font(this.Font.Name, 10);
+            this.Font = new System.Drawing.Font(this.Font.Name, fontSize);
 
             if (bold)
             {
-                this.Font = new System.Drawing.Font(this.Font.Name, 10, System.Drawing.FontStyle.Bold);
+                this.Font = new System.Drawing.Font(this.Font.Name, fontSize, System.Drawing.FontStyle.Bold);
             }
 
             this.AutoSize = true;
@@ -74,16 +102,31 @@
         }
 
         public TextPDC(int colSpan, bool bold, string text)
+            : this(colSpan, bold, text, DefaultFontSize)
+        {
+        }
+
+        // Builds a label at the given point size; a size outside the allowed range silently falls
+        // back to the default.
+        public TextPDC(int colSpan, bool bold, string text, float fontSize)
         {
             this.colSpan = colSpan;
             this.hidePoints = new ArrayList();
+            if (fontSize >= MinFontSize && fontSize <= MaxFontSize)
+            {
+                this.fontSize = fontSize;
+            }
+            else
+            {
+                this.fontSize = DefaultFontSize;
+            }
             this.Text = text;
             this.Name = text;
-            this.Font = new System.Drawing.Font(this.Font.Name, 10);
+            this.Font = new System.Drawing.Font(this.Font.Name, this.fontSize);
             if (bold)
             {
-                // Bold is derived from the current 10-point font, and unlike the parsing
-                // constructor this one sets no width cap.
+                // Bold is derived from the current font at the chosen size, and unlike the
+                // parsing constructor this one sets no width cap.
                 this.Font = new System.Drawing.Font(this.Font, FontStyle.Bold);
             }
             this.AutoSize = true;
@@ -100,6 +143,11 @@
         public int getSpan()
         {
             return colSpan;
+        }
+
+        public float getFontSize()
+        {
+            return fontSize;
         }
 
         public void setData(String data)
